The editor tests only check that level navigation stops at the last loaded level. Nothing checks that "prev" stays put on level 1, or what happens when the gap comes right after the first file. A wrong bound at either end would go unnoticed.

The test EditorStopsAtAMissingLevelFileAndMovesBetweenSavedLevels writes level files 1, 2 and 4, so loading stops at 2. It checks that "next" at level 2 stays at 2 and that "prev" from 2 reaches 1. That covers the upper bound and a normal step down. It never presses "prev" at level 1, so a navigation routine that let the index fall to 0 or wrap around to the last level would still pass. The loading rule is also tested only with the gap after two files. A gap directly after file 1, where exactly one level loads and both ends are the same level, is a separate case that an off-by-one in the gap check could miss.

I want two additions, both about level navigation in the editor. First, in the existing test, a second "prev" right after the step down to level 1, asserting that Game.CurrentLevel is still 1. The rest of the test (Space, wait, G, LevelComplete) then runs on level 1 as before, so its checks keep their meaning. Second, a new test that writes only LevelData_1 and LevelData_3 into Folder and starts the editor. It asserts that Database.Data.LevelList.Count is 1, then that "next" and "prev" both leave Game.CurrentLevel at 1. I reuse the same file copying and the same "wait 2.5", "key Space" sequence the existing test uses before navigating, so the editor is in the same state when the keys arrive.

I considered folding the single-level case into the existing test. It needs a different set of files in the folder, though, and the existing test's count of 2 depends on file 2 being there, so a separate Fact is cleaner. I keep the count check as Assert.Equal on Count, matching the style of the existing assertion.

For files 1, 2 and 4, today the last navigation checks are "prev" from 2 giving 1. With the addition, a further "prev" must still give 1, not 0 or 2. For files 1 and 3, the loading rule gives a count of 1. Both "next" and "prev" must then keep Game.CurrentLevel at 1. Each test presumably gets a fresh Folder from Session, so the new test's files do not mix with the other test's.

@@ -100,10 +100,28 @@
         Assert.Equal(2, Game.CurrentLevel);
         Run("prev");
         Assert.Equal(1, Game.CurrentLevel);
+        // "prev" at level 1 likewise stays at level 1.
+        Run("prev");
+        Assert.Equal(1, Game.CurrentLevel);
         Run("key Space", "wait 1.5");
         string shown = Run("key G", "wait 1");
         Assert.Contains("screen LevelComplete opened", shown);
         Assert.Equal("", Boxes());
+    }
+
+    [Fact]
+    public void EditorWithOnlyTheFirstLevelFileStaysOnIt()
+    {
+        byte[] level = File.ReadAllBytes(Path.Combine(Root, "src", "Resources", "LevelData_1.bytes"));
+        // Level files 1 and 3 exist but not 2, so only level 1 is loaded and neither "next" nor
+        // "prev" may leave it.
+        foreach (int n in new[] { 1, 3 }) File.WriteAllBytes(Path.Combine(Folder, "LevelData_" + n + ".bytes"), level);
+        Editor();
+        Assert.Equal(1, Database.Data.LevelList.Count);
+        Run("wait 2.5", "key Space", "next");
+        Assert.Equal(1, Game.CurrentLevel);
+        Run("prev");
+        Assert.Equal(1, Game.CurrentLevel);
     }
 
     [Fact]
